The traced property dumps of cubes, hierarchies, levels and measures lose information just where it is needed. A null value looks the same as an empty string, an array shows only its type name, and a value of several lines spills to the left margin, where it can pass for another property.

Make null distinct from empty, show the items of a collection (for long ones the leading items and the total count), and keep every further line of a value indented within its own property. Both kinds of dump should behave alike. Single-line plain values, indexes, titles and types must read as they do today.

Both TracePropertyCollection overloads build each line with one string.Format call, and the value goes in as a bare argument between two literal quotes. Whatever composite formatting makes of the object is what the reader gets. That is fine for a number or a short string, but it goes wrong for three kinds of value that a bag of loosely typed properties can easily hold.

The first is null. Composite formatting turns a null argument into nothing, so a property without a value prints as two quotes with nothing between them, exactly as a property holding an empty string does. When I read a dump to find out why some piece of metadata was not picked up, that is often the very distinction I need. The second is a collection: a string array holding a and b prints as "System.String[]", which tells me the type but none of the content.

The third is text with line breaks. The prefix of spaces is put before the title and before the start of each property, but not after a break inside a value. Take indent 2 and a first property named EXPRESSION with type System.String, whose value is [A], a carriage return and line feed, then + [B]. Today the first line is three spaces, 0, the quoted name, an equals sign and "[A], and the second line starts at column zero with + [B]" (System.String). If that second line happened to begin with a number and a quoted word, it would read like a property. Calculated measures and descriptions probably carry such text, so I expect this to be a practical case.

I want one rule for values that both overloads share, because the second is documented as having the same layout as the first and the two format strings already duplicate most of it. So AppendProperty writes the line break, the index, the name and the value, and the overload for arbitrary items then adds the type in parentheses itself. The PropertyContainer overload adds nothing after it, so it still prints no type. The index keeps its two-character right alignment in both.

For line breaks I considered escaping them as backslash sequences, which would keep one physical line for each property. But the long values are likely to be query text or descriptions, and those are far easier to read, or to copy out, when their lines are kept. So I keep the breaks and indent each further line by the length of the head plus one. In the example the head is 20 characters: two for the indent, two for the index, a space, twelve for the quoted name and three for the equals sign with its spaces. The + therefore follows 21 spaces and stands right under the opening bracket of [A], with the closing quote and the type at the end of that same line.

Null becomes the bare word null without quotes. A string whose content happens to be the word null is still quoted, so the two cannot be confused. A database null object is not a null reference; it still formats to empty text and so stays an empty pair of quotes. I leave that alone, since giving it a form of its own would be a separate decision.

For collections I test for ICollection and not for IEnumerable. A string is enumerable but is not an ICollection, so it needs no special case. More importantly, a lazily evaluated sequence is not run merely because someone turned tracing on, and an ICollection gives me a count for free. The array from before becomes { "a", "b" }, an empty one becomes { }, and a null item inside is written as null, just as at the top level.

Printing items brings a new risk: a byte array or a long list could swamp the log where today it costs one short type name. I cap the output at twenty items and then state the total. An array of 25 integers ends with "19", ... 25 in total }, while one of exactly twenty is written in full with no such remark, because the check only fires when a twenty-first item is reached. Items that are themselves collections are formatted as plain values, so they still show their type name. That keeps the code free of recursion and therefore safe for a list that contains itself.

Plain values must not move. I format them through string.Format with the invariant culture and a lone placeholder, which is the same conversion they get now, so numbers and dates keep their text. Line breaks are normalised before splitting, so a carriage return with a line feed counts as one break and either character alone counts as one too.

The dynamic loop needs care. If I passed item.Name and item.Value on as dynamic, the helper call would be bound at run time for no benefit, so I cast them to object. The members themselves are still looked up dynamically, and an item lacking Name, Value or Type still throws, as the comment on that overload promises. Neither public signature changes, and callers pass an indent, a title and their properties exactly as before, some with literal indents such as 1 and 4 and others with the TraceLevel constants.

The output is text for people reading a trace, and I know of nothing that parses it, though it is worth checking whether any log-processing script relies on the empty quotes for null. The comments need to follow the behaviour: the summary on the dynamic overload should state the forms a value can take, and the header should mention them briefly.

A test should capture the traced message and pin down null against an empty string, an array of two items, an empty array, arrays of twenty and twenty-one items, and a value of two lines with the exact indentation of the second. It should run those through both overloads, with the type in parentheses only for the dynamic one. One further case with an ordinary string and a number should assert the whole line as it reads today, since that is the part most readers of these traces rely on.

@@ -1,6 +1,7 @@
 /*
  * Formats diagnostic output for MDX work. Property collections are dumped at trace level as
- * indexed name/value lines under an indented title. Sub-cube input and output expressions are
+ * indexed name/value lines under an indented title; null, collections and text of several
+ * lines each have a form of their own there. Sub-cube input and output expressions are
  * translated to MDX text for debug logging. An expression deeper than the environment's depth
  * limit is not translated; a fixed message is logged in its place.
  */
@@ -18,6 +19,11 @@
 	internal static class MdolapDebugHelper
 	{
 		/// <summary>
+		/// The number of items written for a property value that is a collection.
+		/// </summary>
+		private const int MaxTracedItems = 20;
+
+		/// <summary>
 		/// The indents of the traced property collections, one a kind of cube entity: the cube at 1,
 		/// measures and named sets at 2, hierarchies at 3, levels at 4.
 		/// </summary>
@@ -31,7 +37,8 @@
 		/// <summary>
 		/// Items are bound dynamically, so each must expose Name, Value and Type at run time or the
 		/// loop throws. The indent is a count of spaces put before the title and every line, and
-		/// the index is right-aligned in two characters.
+		/// the index is right-aligned in two characters. A null value is written as null without
+		/// quotes, a collection as its leading items in braces.
 		/// </summary>
 		public static void TracePropertyCollection(ILog logger, int indent, string title, IEnumerable properties)
 		{
@@ -40,14 +47,16 @@
 			int i = 0;
 			foreach (dynamic item in properties)
 			{
-				sb.AppendLine().Append(string.Format(CultureInfo.InvariantCulture, "{0}{1,2} \"{2}\" = \"{3}\" ({4})", prefix, i++, item.Name, item.Value, item.Type));
+				AppendProperty(sb, prefix, i++, (object)item.Name, (object)item.Value);
+				sb.AppendFormat(CultureInfo.InvariantCulture, " ({0})", (object)item.Type);
 			}
 
 			logger.Trace(sb.ToString());
 		}
 
 		/// <summary>
-		/// Same layout as the dynamic overload, but iterates key/value pairs and prints no type.
+		/// Same layout and value forms as the dynamic overload, but iterates key/value pairs and
+		/// prints no type.
 		/// </summary>
 		public static void TracePropertyCollection(ILog logger, int indent, string title, PropertyContainer properties)
 		{
@@ -56,10 +65,67 @@
 			int i = 0;
 			foreach (var pair in properties)
 			{
-				sb.AppendLine().Append(string.Format(CultureInfo.InvariantCulture, "{0}{1,2} \"{2}\" = \"{3}\"", prefix, i++, pair.Key, pair.Value));
+				AppendProperty(sb, prefix, i++, pair.Key, pair.Value);
 			}
 
 			logger.Trace(sb.ToString());
+		}
+
+		/// <summary>
+		/// Starts a new line with the index and the name, then writes the value. Further lines of
+		/// the value are indented past the name, so that none can pass for a property of its own.
+		/// </summary>
+		private static void AppendProperty(StringBuilder sb, string prefix, int index, object name, object value)
+		{
+			string head = string.Format(CultureInfo.InvariantCulture, "{0}{1,2} \"{2}\" = ", prefix, index, name);
+			string continuation = new string(' ', head.Length + 1);
+			sb.AppendLine().Append(head).Append(FormatPropertyValue(value, continuation));
+		}
+
+		/// <summary>
+		/// Only an ICollection is listed, so tracing never runs a lazy sequence. Items that are
+		/// collections themselves are not opened.
+		/// </summary>
+		private static string FormatPropertyValue(object value, string continuation)
+		{
+			ICollection items = value as ICollection;
+			if (items == null)
+			{
+				return FormatPlainValue(value, continuation);
+			}
+
+			StringBuilder sb = new StringBuilder("{");
+			int written = 0;
+			foreach (object item in items)
+			{
+				if (written == MaxTracedItems)
+				{
+					sb.AppendFormat(CultureInfo.InvariantCulture, ", ... {0} in total", items.Count);
+					break;
+				}
+
+				sb.Append(written++ == 0 ? " " : ", ").Append(FormatPlainValue(item, continuation));
+			}
+
+			return sb.Append(" }").ToString();
+		}
+
+		private static string FormatPlainValue(object value, string continuation)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder sb = new StringBuilder("\"").Append(lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				sb.AppendLine().Append(continuation).Append(lines[i]);
+			}
+
+			return sb.Append("\"").ToString();
 		}
 
 		/// <summary>
